A message box always opens with the keyboard focus on the first button, which is Yes or Ok. For a question about something destructive, a stray Enter therefore confirms it, and the code asking has no way to prevent that. Callers should be able to say, optionally, which of the shown buttons starts with the focus; asking for a button that is not shown should be rejected at once with an argument error. The Left and Right keys should move the focus between the buttons in every message box, so the others stay reachable. Existing calls keep their initial focus and preset results.

OnCreated gives the focus to buttonStackPanel.Children[0] whenever the row has any children. The comment beside it spells out what that means: the first child is Ok for Ok and OkCancel, and Yes for YesNo and YesNoCancel. So the focus always lands on the affirmative answer, whatever the question is about, and the constructor takes only text, title and buttons, which leaves the caller no say in it.

That sits oddly beside the preset Result. For YesNo the preset is No, and for the Cancel variants it is Cancel, so a dialog that ends without a click gives the cautious answer. Yet the focus is on the opposite button, and pressing Enter on a focused button probably clicks it. For a harmless question this is convenient; for one about deleting something it is the wrong starting point.

The option I want is an extra constructor argument of type MessageBoxResult, nullable and defaulting to null. MessageBoxResult already identifies each button, since CreateButton receives one as r and stores it on click. Reusing it means a caller writes the same value it later compares Result against. A position in the row would be a poorer choice, because position 1 means No in one set and Cancel in another.

I considered letting the same argument set the preset Result as well, by making it override def. I am deciding against that. If a caller wants Ok focused in an OkCancel box for quick confirmation, closing the box without a click should not start counting as Ok. Focus and the answer for a dismissed dialog are separate questions, so the def branch stays as it is and only the focus becomes selectable.

There is a catch in CreateButton: every button gets IsTabStop set to false, so the Tab key does not stop on them. Today that means the first button is the one a keyboard user gets. If I only move the starting point to No, Yes becomes hard to reach without a mouse, and I have swapped one problem for another. The row therefore needs its own keyboard movement, and Left and Right suit it because the buttons are laid out horizontally.

I could turn the tab stops back on instead, but someone switched them off explicitly and I do not know what else in the dialog relies on that. A KeyDown handler on buttonStackPanel is narrower. Key events bubble up from the focused button, so one handler covers the whole row. It ignores every key but Left and Right, which leaves Enter, Space and Escape to whatever deals with them now. This does apply to existing message boxes too, but a box with a single button has nowhere to move to.

The handler looks up the event source among the panel's children and steps one place either way. At the ends I stop and do not wrap around: with two buttons, wrapping would make Left and Right do the same thing, and holding a key down would flick between opposite answers. The panel itself is Focusable, so it can hold the focus with no button selected. The lookup then gives -1, Right goes to position 0, and Left computes -2 and does nothing. Both keys are marked handled even at an end, so that they do not trigger other navigation.

Asking for a button that the chosen set does not contain is a programming mistake. Falling back silently to the first button would put the focus on Yes or Ok, exactly what such a caller was trying to avoid. I check this in the constructor and throw an ArgumentException there, so the failure points at the faulty call and not at a later stage when the controls are built. That needs the System namespace, and the constructor's summary can no longer claim that it only stores its arguments. The check has its own small table of which set holds which button, and it has to agree with the way the row is filled.

Take a YesNo box asking whether to delete a project. Under the present lines Children is Yes then No, Children[0] is Yes, and the focus goes to Yes while Result is preset to No. With MessageBoxResult.No passed as the fourth argument, CreateButton remembers the No button when r matches, and OnCreated focuses that one. Result is still preset to No. Pressing Left computes 1 - 1 = 0 and focuses Yes; pressing Left again computes -1 and leaves the focus there.

Now take the call in the dialog service, which passes a message, a title and MessageBoxButtons.Ok. It compiles unchanged, because the new argument is optional. The comparison of r with a null value is false, so no button is remembered, and OnCreated falls back to Children[0], the Ok button, as it does today. Passing MessageBoxResult.Cancel together with MessageBoxButtons.Ok, on the other hand, throws before any dialog exists.

Tests should pin down that each set without the argument still focuses its first button, that YesNo with No focuses No and leaves Result at No, and that OkCancel with Ok focused still has Cancel preset. A mismatched pair should throw, and going through all four sets with all four results would confirm that the check agrees with the buttons really shown. For the keys, Right from Yes in YesNoCancel should reach No and then Cancel, and a further Right should stay on Cancel.

One thing remains to be checked by eye. I call Focus() without arguments, as the present code does, and whether the focused button stands out clearly depends on the styles behind the green and white button classes. If the difference is faint, that is probably a matter for those styles and not for this dialog. The header comment also has to change, since it says that the first button always gets the focus.

@@ -3,9 +3,10 @@
  * PopulateDialogContent puts the text above a row of buttons built by CreateButton, in the order
  * Ok, Yes, No, Cancel, as the MessageBoxButtons value selects them. Each button's click stores its
  * MessageBoxResult in Result and then asks the application's dialog service to close the dialog,
- * so callers read Result after it closes. OnCreated then gives focus to the first button in the
- * row.
+ * so callers read Result after it closes. OnCreated then gives focus to the button the caller
+ * asked for, or else to the first one; the Left and Right keys move the focus along the row.
  */
+using System;
 using Once.VideoAnalyser.Localization;
 using Avalonia;
 using Avalonia.Controls;
@@ -22,14 +23,26 @@
     string text;
 
     /// <summary>
-    /// Only stores the arguments; the controls are built later from text and buttons when
+    /// Checks and stores the arguments; the controls are built later from text and buttons when
     /// PopulateDialogContent runs.
     /// </summary>
-    public MessageBoxDialog(string text, string title, MessageBoxButtons buttons)
+    /// <param name="focusedButton">
+    /// The button that has the focus when the dialog opens, or null for the first one in the row.
+    /// It has no influence on the preset Result.
+    /// </param>
+    /// <exception cref="ArgumentException">focusedButton is not one of the chosen buttons.</exception>
+    public MessageBoxDialog(string text, string title, MessageBoxButtons buttons,
+        MessageBoxResult? focusedButton = null)
         : base(title)
     {
+        if (focusedButton.HasValue && !HasButton(buttons, focusedButton.Value))
+        {
+            throw new ArgumentException("The focused button is not one of the chosen buttons.", nameof(focusedButton));
+        }
+
         this.text = text;
         this.buttons = buttons;
+        this.focusedButton = focusedButton;
     }
 
     public enum MessageBoxButtons
@@ -45,6 +58,23 @@
     }
 
     public MessageBoxResult Result { get; set; }
+
+    /// <summary>
+    /// Tells whether the row for the given buttons contains the one that yields r. Must agree with
+    /// the buttons that PopulateDialogContent creates.
+    /// </summary>
+    static bool HasButton(MessageBoxButtons buttons, MessageBoxResult r)
+    {
+        switch (r)
+        {
+            case MessageBoxResult.Ok:
+                return buttons == MessageBoxButtons.Ok || buttons == MessageBoxButtons.OkCancel;
+            case MessageBoxResult.Cancel:
+                return buttons == MessageBoxButtons.OkCancel || buttons == MessageBoxButtons.YesNoCancel;
+            default:
+                return buttons == MessageBoxButtons.YesNo || buttons == MessageBoxButtons.YesNoCancel;
+        }
+    }
 
     /// <summary>
     /// A true def makes r the preset Result, which stands if no button is clicked. Buttons are
@@ -83,6 +113,12 @@
 
         button.IsTabStop = false;
 
+        // Remembered for OnCreated; never matches when the caller did not ask for a button.
+        if (r == focusedButton)
+        {
+            initialButton = button;
+        }
+
         if (def)
         {
             Result = r;
@@ -97,12 +133,38 @@
         // child is Ok for Ok and OkCancel, or Yes for YesNo and YesNoCancel.
         if (buttonStackPanel != null && buttonStackPanel.Children != null && buttonStackPanel.Children.Count > 0)
         {
-            buttonStackPanel.Children[0].Focus();
+            // initialButton is only set when the caller asked for a particular button.
+            (initialButton ?? buttonStackPanel.Children[0]).Focus();
+        }
+    }
+
+    /// <summary>
+    /// Moves the focus to the previous button on Left and to the next one on Right, stopping at
+    /// the ends of the row. The buttons are no tab stops, so this is how the keyboard reaches them.
+    /// </summary>
+    void OnButtonRowKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Left && e.Key != Key.Right)
+        {
+            return;
+        }
+
+        e.Handled = true;
+
+        // The index is -1 if the panel itself has the focus; Right then goes to the first button.
+        var index = buttonStackPanel.Children.IndexOf(e.Source as Control);
+        var target = e.Key == Key.Right ? index + 1 : index - 1;
+
+        if (target >= 0 && target < buttonStackPanel.Children.Count)
+        {
+            buttonStackPanel.Children[target].Focus();
         }
     }
 
     StackPanel buttonStackPanel;
+    Button initialButton;
     private MessageBoxButtons buttons;
+    private MessageBoxResult? focusedButton;
 
     protected override void PopulateDialogContent(Grid contentGrid)
     {
@@ -147,6 +209,7 @@
             Focusable = true
         };
 
+        buttonStackPanel.KeyDown += OnButtonRowKeyDown;
         grid.Children.Add(buttonStackPanel);
 
         // With Ok alone, Result is preset to Ok. YesNo presets No, and both Cancel variants end
